Role attributes that are derived from WPF properties are handled properly only when they are read. Every derived attribute is announced as writable, even when all the WPF properties behind it are read-only, so clients are invited to make writes that cannot succeed. Style has a further gap: it is read as 1 for horizontal and 2 for vertical, but nothing turns these numbers back into an orientation. Derived attributes should report read-only truthfully, and code that knows the attribute name should be able to convert a Style number back. Conversions made without a name must keep their results.

The class translates in two directions, and the write direction has fallen behind. Reading goes by attribute name, so each attribute can have its own rule. Writing goes through TranslateValueTo, which receives only a value and can therefore decide only by type. Separately, the descriptions produced by GetTranslatableRoleProperties carry a read-only flag that should tell a client whether a write makes sense, and that flag is wrong for a whole group of attributes. Both weaknesses concern writing to a derived attribute, so I treat them together.

I start with the flag. GetTranslatableRoleProperties filters the role's attributes with !known.Contains(roleProp), so each propName that reaches the loop body is absent from known. The body then asks whether known[propName] has any entries. It never does, because looking up a missing key in an ILookup gives an empty sequence. The assignment inside that if is unreachable in practice, and readonli keeps its initial value of false for every attribute the method yields.

The cause is that the lookup uses the wrong name. The role attribute is exactly the thing the element lacks, while the read-only information belongs to the WPF property that backs it. To answer the question, the code has to go from the role attribute to its candidates and look those up in known. GetAlternatives already makes the first step, so I can build on it and need no second source of candidates.

Take Pressed, which is backed by IsPressed, on an element whose known properties contain IsPressed marked as read-only. Under the present lines, known["Pressed"] is empty, readonli stays false, and the client sees a writable Pressed. Under the new lines, HasWritableAlternative finds IsPressed in known, sees no description of it that is writable, and returns false. The flag becomes true. If IsPressed were described as writable, the flag would stay false as it is now.

An attribute can have several candidates, so I need a rule for mixed cases. I call it read-only only when no candidate accepts a write. The alternative is to look only at the first candidate, because the candidates are ordered. That would claim to know which candidate the writer picks, which has to be checked elsewhere. It could also block a write that works today through a later candidate. The looser rule removes only those promises that no candidate can keep.

The header comment says that GetAlternatives also keeps candidates that are always available, even if the element does not expose them. Such a candidate may have no entry in known, so nothing is recorded about its writability. I count it as writable, because the attribute is announced that way today and I have no evidence for the opposite. This is why the predicate checks known.Contains first. Without that check, an empty lookup result would turn such an attribute into a read-only one by accident.

The second weakness is Style. The read rule casts the value to int and adds one, so Orientation.Horizontal, which is 0, becomes 1, and Orientation.Vertical, which is 1, becomes 2. The existing TranslateValueTo documents conversions for WinForms-style values and lets every other type fall through unchanged. An int of 2 that was read from Style therefore comes back out as the int 2. As a raw number, 2 is not even a defined orientation, and 1 would mean the opposite of what was read.

I cannot repair this inside the one-argument method. A bare int carries no sign that it came from Style, and the same method probably also receives ordinary numbers for other attributes. Converting 1 into an orientation there would corrupt those values. The name is the missing information, so I add an overload that takes the name and the value, matching the way reading already works. The existing signature stays, and calls that use it get the same results as before.

With the overload, the name Style and the value 1 give Orientation.Horizontal, and the value 2 gives Orientation.Vertical. For any other name, the overload returns whatever the one-argument method returns, so CheckState.Checked still becomes true. I also pass the Style result through that method rather than returning early. A value that the Style rule does not recognise then gets exactly the treatment it has without a name, and a converted orientation falls through unchanged because it is neither of the handled WinForms types.

Reading Style gives 0 when the value cannot be cast to int, so 0 means unknown rather than an orientation. On the way back, subtracting one from 0 gives -1, which Enum.IsDefined rejects, and the original 0 is passed on. The same happens with 3. I prefer this to throwing or to choosing a default orientation, because the type-based conversion also leaves unknown values alone. A value that is already an Orientation is not a boxed int as far as the is operator is concerned, so it is untouched too, as are strings and null.

The two halves of the Style rule should sit next to each other and share one offset. If the read side kept its literal 1 inside the name chain while the write side subtracted its own 1 elsewhere, a later change to one could silently break the round trip. So I move the read half into a small method beside its inverse. Its body keeps the same cast, the same catch and the same fallback of 0, which means that read results do not change.

I considered a table that pairs a read converter with a write converter for every attribute. It would look uniform, but the other conversions already work by value type on the write side, and only Style needs its name. A table would rewrite working branches without changing any outcome. One more detail affects the code: both System.Windows.Forms and the WPF controls namespace define Orientation. I use an alias for the WPF enum so that the WinForms type, which is already imported, is not picked by mistake.

Callers can notice two things. Some derived attributes now report read-only, and a client that disables writes on that basis will behave differently, which is the intention. The named conversion takes effect only where the writing code passes the attribute name. Code that still uses the one-argument form continues to send Style numbers through as they are, so the place that writes attributes has to be checked when this capability is adopted.

Tests should pin the flag with one backing property that is read-only, one that is writable, a mix of both, and an always-available candidate missing from known; only the first of these should give true. For Style, a round trip of both orientations should return the same enum value, with the name in different casing as well. The values 0, 3, null and an Orientation should come back unchanged from the named form. Finally, the one-argument form should still return the int 1 for the int 1.

@@ -2,7 +2,9 @@
  * Translates between role-level attribute names and values and the WPF properties that back them.
  * TranslateValueFrom hands DependencyObject values to a property operator chosen for the object.
  * It converts the other values by attribute name, and TranslateValueTo does the reverse conversion
- * for values written back. The Translations table maps each role attribute to an ordered list of
+ * for values written back. Its overload with an attribute name also reverses conversions that the
+ * type of the value alone does not reveal, such as the number read from Style.
+ * The Translations table maps each role attribute to an ordered list of
  * candidate WPF properties. GetAlternatives keeps only the candidates the element already exposes
  * or that are always available. GetTranslatableRoleProperties uses that filter to offer synthetic
  * properties for role attributes an element lacks but can derive from its own properties.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using Ranorex.Plugin.Wpf.Common;
+using WpfOrientation = System.Windows.Controls.Orientation;
 
 namespace Ranorex.Plugin.Wpf
 {
@@ -83,18 +86,15 @@
         /// <summary>
         /// Only role attributes that the known lookup does not already contain and that have at
         /// least one usable alternative are yielded. Each is described as a synthetic property with
-        /// an empty type. The sequence is lazy, so the role map and lookup are read while the
-        /// caller enumerates.
+        /// an empty type, and as read-only when none of its alternatives accepts a write. The
+        /// sequence is lazy, so the role map and lookup are read while the caller enumerates.
         /// </summary>
         public static IEnumerable<WpfPropertyDescription> GetTranslatableRoleProperties(RanorexRole role, ILookup<string, WpfPropertyDescription> known)
         {
             foreach (var propName in RoleAttributeMap.Instance.ItemsOf(role).Where(roleProp => !known.Contains(roleProp)).Where(roleProp => HasAlternative(known, roleProp)))
             {
-                bool readonli = false;
-                if (known[propName].Any())
-                {
-                    readonli = known[propName].All(x => x.ReadOnly);
-                }
+                // the role attribute itself is not known here, so its backing properties decide
+                bool readonli = !HasWritableAlternative(known, propName);
 
                 // can't use decoration type because Decoration + pattern provider will cause Ranorex Client crashes!!
                 yield return new WpfPropertyDescription(propName, WpfType.Empty, readonli, WpfPropertyType.SyntheticProperty);
@@ -108,6 +108,17 @@
         public static bool HasAlternative(ILookup<string, WpfPropertyDescription> known, string property)
         {
             return GetAlternatives(known, property).Any();
+        }
+
+        /// <summary>
+        /// True if at least one usable alternative of the role attribute accepts a write. An
+        /// alternative that is always available but not described in the known lookup counts as
+        /// writable, because nothing is recorded that says otherwise.
+        /// </summary>
+        private static bool HasWritableAlternative(ILookup<string, WpfPropertyDescription> known, string property)
+        {
+            return GetAlternatives(known, property)
+                .Any(alternative => !known.Contains(alternative.Name) || known[alternative.Name].Any(x => !x.ReadOnly));
         }
 
         /// <summary>
@@ -125,6 +136,22 @@
         }
 
         /// <summary>
+        /// Converts a value written to the named role attribute into its WPF form. A Style number
+        /// becomes the orientation it was read from. Every other value is converted by its type
+        /// alone, exactly as in the overload without a name. Attribute names are compared ignoring
+        /// case.
+        /// </summary>
+        public static object TranslateValueTo(string name, object value)
+        {
+            if (string.Equals(name, "Style", StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = StyleToOrientation(value);
+            }
+
+            return TranslateValueTo(value);
+        }
+
+        /// <summary>
         /// Converts WinForms-style values into their WPF form. CheckState.Checked becomes true,
         /// Unchecked becomes false, and Indeterminate becomes null, matching a nullable IsChecked.
         /// Values of any other type, or enum values outside the listed cases, fall through
@@ -156,8 +183,49 @@
         }
 
         /// <summary>
-        /// Inverse of TranslateValueTo for values read from WPF. Attribute names are compared
-        /// ignoring case.
+        /// Distance between the 0-based WPF orientation and the 1-based Style number.
+        /// </summary>
+        private const int StyleOffset = 1;
+
+        /// <summary>
+        /// Style reads Orientation via the Translations table, so the boxed enum unboxes to its
+        /// underlying int. Horizontal (0) becomes 1 and Vertical (1) becomes 2. A value that is
+        /// not translatable to int gives 0.
+        /// </summary>
+        private static object StyleFromOrientation(object value)
+        {
+            try
+            {
+                return (int)value + StyleOffset;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of StyleFromOrientation: 1 becomes Horizontal and 2 becomes Vertical. Numbers
+        /// without a matching orientation, including the 0 that stands for an untranslatable
+        /// value, and values of any other type are returned unchanged.
+        /// </summary>
+        private static object StyleToOrientation(object value)
+        {
+            if (value is int)
+            {
+                var orientation = (WpfOrientation)((int)value - StyleOffset);
+                if (Enum.IsDefined(typeof(WpfOrientation), orientation))
+                {
+                    return orientation;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Inverse of the named TranslateValueTo overload for values read from WPF. Attribute
+        /// names are compared ignoring case.
         /// </summary>
         private static object InternalTranslateValueFrom(string name, object value)
         {
@@ -176,17 +244,7 @@
 
             if (name.Equals("Style", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Style reads Orientation via the Translations table, so the boxed enum unboxes to
-                // its underlying int. Horizontal (0) becomes 1 and Vertical (1) becomes 2.
-                try
-                {
-                    // add +1 to translate 0-based index to 1-based index
-                    return (int)value + 1;   // will return 0 if value is no translatable to int
-                }
-                catch
-                {
-                    return 0;
-                }
+                return StyleFromOrientation(value);
             }
 
             if (name.Equals("State", StringComparison.InvariantCultureIgnoreCase))
